The play level records only the clock and the weather controller of the sky. Every other part that the sky setup builds has to be found again by name from the scene: the shared sky material, the sun billboard and its glow, the sky camera, the night effect, the rain and snow effects, the eye manager and the three compasses. That lookup is brittle and slow for tests and for later wiring code. The level should keep a direct reference to each of these parts. Nothing about how they are built, ordered or wired may change.

Today the sky setup builds a whole cluster of objects: a shared sky material, a dome, a sun billboard with a SizeController, a glow with a SkyGlowController, a sky camera parented to the main camera at depth −2, a night effect on the main camera, rain and snow effects under the player, an EyeManager, and three compasses on the player HUD. Of all of these, only two references reach the Level, `dayTimeManager` and `weatherController`. The summary on those fields explains why: WireSky needs the weather controller later. Everything else is held only in locals that disappear when BuildSky returns, in fields of other components, or not at all.

That is a real gap. The Level is the object that tests and later wiring steps receive, and it already holds fields such as `camera`, `player`, `terrain`, `playerHud` and `settings`. Anyone who wants the sky camera or the rain effect afterwards has to walk the hierarchy or call something like GameObject.Find with a string. That call repeats names like "Sky Camera" or "Rain", which only this method knows. Rename one object and the lookup breaks silently. Rain and snow also start inactive, so a global lookup by name probably would not find them at all, and a test would have to know that they hang under the player's transform.

The remedy follows the pattern the method already uses for the clock and the weather, where `var day = level.dayTimeManager = sky.AddComponent<DayTimeManager>();` and `var weather = day.weather = level.weatherController = ...` both store and keep a local in one chained assignment. I extend the same idiom to the other parts. Each object is still created by the same call, on the same parent, in the same order. Its reference now also lands on a Level field.

I considered breaking BuildSky into several smaller builders, one per part. The method is long, but it reads top to bottom, and its ordering comments are the real value in it. The glow has to copy the billboard's position after that position is set, and the sound clips must follow the effect order. Splitting it up would scatter those comments and change nothing for callers. Keeping the structure and only recording references is the smaller and safer move.

The new fields sit in the same partial Level block as the existing two, under a summary of their own that says BuildSky sets them as well. Their types follow what the code actually creates. `skyMaterial` is a Material. `sunBillboard` is the SizeController and `sunGlow` the SkyGlowController, because those are the components that define those objects, and their transforms give the positions. `skyCamera` is the Camera. `nightEffect`, `rainEffect` and `snowEffect` are GameObjects, since the code toggles them with SetActive. `eyeManager` is the EyeManager. `compass`, `compassGUI` and `compassStrip` are the Compass, CompassGUI and CompassHorisontal components. I leave out the weather sound source. I do not want to assume the exact type that PlayerSound returns, and the weather controller already keeps it as `weatherSoundSource`.

In each spot the local is kept, so the rest of the method reads exactly as before. For the sky material, `var skyMaterial = level.skyMaterial = new Material(...)` still gives one material shared by the dome, the DayTimeManager and the WeatherController, and the Level now points at that same instance. For the billboard and the glow, the AddComponent results, which were discarded, are now stored. For the sky camera, `Camera skyCamera = level.skyCamera = ...` keeps the depth and the SkyCameraController lines unchanged.

The rain and snow spot needs a little more care. Today the effects are created inline inside the array initializer, rain first, and the comment ties that order to the sound clips. I create them into `level.rainEffect` and `level.snowEffect` first, in that same order, and then build `weatherEffects` from the two fields, rain at index 0 and snow at index 1. The foreach that deactivates them still runs over the array, so both fields point at inactive objects, just as the array entries do. The comment about the order stays true.

The compass strip is the one compass whose component is not kept at all: its `compTex` is set directly on the AddComponent result. I give it a local in the same chained style and set `compTex` through that local, still with `Blank("compass strip", 256)`. The comment about the 256-square texture stays where it is. The compass and the compass GUI only gain the `level.` assignment in front of their existing locals.

Some examples with the concrete values. Today, to check the sky camera a test would have to find a child named "Sky Camera" under the main camera and read its depth. Afterwards `level.skyCamera.depth` gives −2 directly, and `level.skyCamera.transform.parent` is `level.camera.transform`. Likewise `level.sunGlow.transform.position` is (0, 100, 100), the value copied from the billboard, and it equals `level.sunBillboard.transform.position`. `level.rainEffect.activeSelf` is false right after the build, and `level.weatherController.weatherEffects[0]` is the same object as `level.rainEffect`.

I need to make sure the new field names do not collide with members that other parts of the partial Level declare. Names like `compass` or `skyCamera` are probably unused elsewhere. The existing fields I know of are the camera, player, terrain, health, stats collector, player state, player HUD and settings, so this should be fine, but the compiler will settle it. Callers that construct a Level, from the menu scene and the play scene, are unaffected. The fields are simply null until BuildSky runs, exactly like `dayTimeManager` and `weatherController` are today. WireSky keeps reading `weatherController` unchanged.

A test for this should pin down identity, not just existence. `level.skyMaterial` must be the same instance as `dayTimeManager.skyMaterial` and `weatherController.skyMaterial`. The effect fields must be the array entries, in the order rain then snow. `level.nightEffect` must be `dayTimeManager.nightEffect`, inactive and parented to the main camera. `level.eyeManager.timeManager` must be `level.dayTimeManager`. The compasses must be children of the player HUD, and `level.compassStrip.compTex` must be 256 wide. Those checks guard against a later edit storing a fresh object on the Level while wiring a different one into the scene.

@@ -12,6 +12,23 @@
         /// </summary>
         public DayTimeManager dayTimeManager;
         public WeatherController weatherController;
+
+        /// <summary>
+        /// The other parts of the sky, also set by BuildSky, so that they can be reached from the
+        /// level instead of being looked up by name. rainEffect and snowEffect are the same objects
+        /// as weatherController.weatherEffects, rain first.
+        /// </summary>
+        public Material skyMaterial;
+        public SizeController sunBillboard;
+        public SkyGlowController sunGlow;
+        public Camera skyCamera;
+        public GameObject nightEffect;
+        public GameObject rainEffect;
+        public GameObject snowEffect;
+        public EyeManager eyeManager;
+        public Compass compass;
+        public CompassGUI compassGUI;
+        public CompassHorisontal compassStrip;
     }
 
     /// <summary>
@@ -23,19 +40,19 @@
     {
         Transform player = level.player.transform;
         // One sky material is shared by the dome, the DayTimeManager and the WeatherController.
-        var skyMaterial = new Material(Shader.Find("Sky")) { name = "Sky" };
+        var skyMaterial = level.skyMaterial = new Material(Shader.Find("Sky")) { name = "Sky" };
         GameObject sky = Make("Sky");
         Make("Sky Dome", sky.transform).AddComponent<MeshRenderer>().material = skyMaterial;
         GameObject billboard = Make("BillboardMinMax", sky.transform);
         billboard.transform.position = new Vector3(0, 100, 100);
-        billboard.AddComponent<SizeController>();
+        level.sunBillboard = billboard.AddComponent<SizeController>();
         GameObject glow = Make("Sun Glow", sky.transform);
         // The glow copies the billboard's world position, (0, 100, 100), so both must be set in
         // this order.
         glow.transform.position = billboard.transform.position;
         glow.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Glow")) { name = "Glow" };
-        glow.AddComponent<SkyGlowController>();
-        Camera skyCamera = Make("Sky Camera", level.camera.transform).AddComponent<Camera>();
+        level.sunGlow = glow.AddComponent<SkyGlowController>();
+        Camera skyCamera = level.skyCamera = Make("Sky Camera", level.camera.transform).AddComponent<Camera>();
         // At depth −2 the sky camera, a child of the main camera, renders before cameras with a
         // higher depth.
         skyCamera.depth = -2;
@@ -45,7 +62,7 @@
         day.skyMaterial = skyMaterial;
         day.worldLoader = level.terrain;
         day.player = player;
-        day.nightEffect = Make("Night Effect", level.camera.transform);
+        day.nightEffect = level.nightEffect = Make("Night Effect", level.camera.transform);
         // The night effect rides on the main camera and starts inactive.
         day.nightEffect.SetActive(false);
         day.fogColor = new Color(0.7f, 0.8f, 1f, 1f);
@@ -59,7 +76,9 @@
         weather.skyMaterial = skyMaterial;
         // Rain and snow are children of the player and start inactive. The sound clips are listed
         // in the same order, rain first.
-        weather.weatherEffects = new[] { Make("Rain", player), Make("Snow", player) };
+        level.rainEffect = Make("Rain", player);
+        level.snowEffect = Make("Snow", player);
+        weather.weatherEffects = new[] { level.rainEffect, level.snowEffect };
         foreach (GameObject effect in weather.weatherEffects)
             effect.SetActive(false);
         weather.weatherSoundSource = PlayerSound("Weather Sound", player);
@@ -69,7 +88,7 @@
         weather.motor = level.player.GetComponent<CharacterMotor>();
         weather.terrainLoader = level.terrain;
 
-        var eyes = Make("EyeManager").AddComponent<EyeManager>();
+        var eyes = level.eyeManager = Make("EyeManager").AddComponent<EyeManager>();
         Levels.Asset(Make("Night Eyes"), "Night Eyes");
         // The eye manager refers to its asset by the same name string passed to Levels.Asset.
         eyes.eyes = new[] { "Night Eyes" };
@@ -84,16 +103,17 @@
 
         // The compasses: the arrow with the coordinates, the plain arrow and the strip at the top.
         Transform hud = level.playerHud.transform;
-        var compass = Make("Compass", hud).AddComponent<Compass>();
+        var compass = level.compass = Make("Compass", hud).AddComponent<Compass>();
         compass.compasArrowTransform = PlayerSprite("Compass Arrow", compass.transform).transform;
         compass.player = player;
         compass.showCoordinates = true;
         compass.lable = PlayerLabel("Coordinates", compass.transform);
-        var compassGUI = Make("Compass GUI", hud).AddComponent<CompassGUI>();
+        var compassGUI = level.compassGUI = Make("Compass GUI", hud).AddComponent<CompassGUI>();
         compassGUI.compasArrowTransform = PlayerSprite("Compass GUI Arrow", compassGUI.transform).transform;
         compassGUI.player = player;
         // The compass strip gets a 256-square blank texture instead of the default 64.
-        Make("Compass Strip", hud).AddComponent<CompassHorisontal>().compTex = Blank("compass strip", 256);
+        var compassStrip = level.compassStrip = Make("Compass Strip", hud).AddComponent<CompassHorisontal>();
+        compassStrip.compTex = Blank("compass strip", 256);
     }
 
     static partial void WireSky(Level level)
